Stopping downloads does not really end them. After everything is stopped at once through StopAllCoroutines, the transfers carry on and the same urls can never be started again, because they still count as downloading. A single stopped download also leaves its half-written file at the save path, where it can pass for a finished one. Stopping should end the transfer, leave no partial file and allow a restart.

StartDownload treats the running dictionary as the truth about what is in flight: if the url is a key there, it returns null and starts nothing. StopDownload respects that, since it stops the coroutine, removes the url from running and coroutines, then aborts and disposes the request. The class has no counterpart for stopping everything, yet LoadManager calls DownloadHelper.inst.StopAllCoroutines (). Today that is the plain MonoBehaviour method, which knows nothing of either dictionary or of the requests. It halts the coroutines, so nobody watches the requests any more, but they are neither aborted nor disposed and their urls stay registered.

There is a second leftover, on the file side. The request writes straight to savePath through a DownloadHandlerFile, whose removeFileOnAbort is false by default. So even the careful path in StopDownload aborts the transfer and leaves whatever has been written so far. Code that later checks only whether the file exists would probably take it for a good one.

For the first part I hide StopAllCoroutines with a version in this class. It calls the base method, aborts and disposes each request in running, and clears both dictionaries. A separate method under a new name would leave the existing call as broken as it is now, while hiding the inherited one repairs it without touching the caller. The call binds to the new method because inst must already be typed as DownloadHelper for StartDownload to be reachable on it; a reference typed as MonoBehaviour would still get the old behaviour. For the second part I set removeFileOnAbort on the handler. Deleting the file by hand would mean remembering each save path and risking a delete while the transfer still holds the file open, whereas the handler knows when it has let go.

Take url "u1" saved to "a.bin", stopped halfway with StopAllCoroutines. At present running still holds "u1", the next StartDownload("u1", "a.bin") returns null, and it keeps doing so for as long as the component lives. With the new method running is empty, so the same call returns a fresh WebloadHandler. If "u1" is stopped halfway with StopDownload instead, a partial "a.bin" remains today; afterwards the handler removes it as part of the abort.

Aborting and disposing do not alter running, so looping over its values and clearing afterwards is safe, and with nothing in flight the loop does nothing. Neither way of stopping calls the WebloadHandler, so a stop stays silent. An older file at savePath is not brought back, but the download was already overwriting it. A test should pin down that a url can be started again after StopAllCoroutines, with several downloads running, and that no file is left after either kind of stop. Restarting to the same path immediately after a stop still has to be checked on the target platforms, in case the removal finishes slightly later than the abort call.

@@ -13,7 +13,8 @@
     private Dictionary<string, Coroutine> coroutines = new Dictionary<string, Coroutine>();
 
     /// <summary>
-    /// Returns null (nothing started) when the url is already downloading.
+    /// Returns null (nothing started) when the url is already downloading. A download that is
+    /// stopped removes its half-written file, and its url can be started again.
     /// </summary>
     public WebloadHandler StartDownload(string url, string savePath)
     {
@@ -22,7 +23,10 @@
             return null;
         }
         var req = new UnityWebRequest(url);
-        req.downloadHandler = new DownloadHandlerFile(savePath);
+        // Without this an aborted request leaves a partial file that looks like a finished one.
+        var fileHandler = new DownloadHandlerFile(savePath);
+        fileHandler.removeFileOnAbort = true;
+        req.downloadHandler = fileHandler;
         var handler = new WebloadHandler();
         running[url] = req;
         coroutines[url] = StartCoroutine(Download(url, savePath, req, handler));
@@ -40,6 +44,23 @@
             req.Abort();
             req.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Stops every running download, the same way StopDownload stops one. Hides the method of
+    /// MonoBehaviour, which stops the coroutines only: the requests would go on loading and
+    /// their urls would count as downloading forever.
+    /// </summary>
+    public new void StopAllCoroutines()
+    {
+        base.StopAllCoroutines();
+        foreach (var req in running.Values)
+        {
+            req.Abort();
+            req.Dispose();
+        }
+        running.Clear();
+        coroutines.Clear();
     }
 
     private IEnumerator Download(string url, string savePath, UnityWebRequest req, WebloadHandler handler)
